The contact-form tests write the five form field names out twice: once in each posted dictionary and again in the prompt check. The Limpar test also repeats the whole load-and-post call that Send already does. Adding or renaming a field means editing several places, and any one of them can be missed. Each field and its prompt should be declared in one place, and posting a filled form should read as one short call.

Two parts of the tests know the form's layout today. Send calls site.Post(site.Get(Page), "btnEnviar", ...) with a dictionary literal that names txtName, txtEmail, txtTelephone, txtAssunto and txtMensagem. AssertPrompts names the same five fields again in five Assert.Equal lines, each with its prompt text. The Limpar test then builds its own five-entry dictionary and its own site.Post(site.Get(Page), "btnLimpar", ...) call. So the field names exist in three copies. If one copy drifts, for example a typo in a key, the post leaves a field empty and nothing points at the cause.

I want one static table of (Name, Prompt) pairs in page order. A small Post helper takes the button and the five values as named parameters and builds the dictionary from that table, so the keys and the insertion order match today's literals. Send becomes a one-line call to Post with its fixed name, telephone and message. Limpar calls Post with "btnLimpar" and its own values. AssertPrompts loops over the table and keeps one Assert.Equal(prompt, page.Field(name)) per field, so the same five checks still run with the same expected texts. A failure still reports the expected prompt, and that identifies the field.

I considered a params string[] for the values, zipped against the table. Zip silently stops at the shorter sequence, so a call with four values would post four fields and still compile. Five explicit parameters make the compiler reject a wrong count, and the argument names also say what each value is. In this one file, a dictionary-building helper shared by Send and Limpar would only move the key list around without tying it to the prompts. The table is what joins the two.

Nothing a caller sees changes. Send keeps its signature, and the tests keep their names, inputs and assertions. For Send("ana.souza@example.com", "Assunto-1"), the posted dictionary is still txtName "Ana Souza", txtEmail "ana.souza@example.com", txtTelephone "11 5555-0101", txtAssunto "Assunto-1", txtMensagem "Quero saber mais sobre Assunto-1", posted with btnEnviar. For Limpar, the post still carries "Ana", "errado", "1", "A", "M" under the same five keys, and the page must still show every prompt and no invalid-email text. The header comment stays accurate: AssertPrompts still checks that every field shows its prompt again.

The table is indexed by position against an array of exactly five values, so the two always have the same length, and ToDictionary cannot meet a duplicate key because the five names differ. I name the tuple elements explicitly so the code does not depend on inferred tuple names. System.Linq is already imported for Mail, and System.Collections.Generic is still used there, so no import changes.

@@ -37,18 +37,30 @@
                 .Where(m => m.Contains("\r\nSubject: " + subject + "\r\n")).ToList();
         }
 
+        /// <summary>
+        /// The five form fields in page order, each with the prompt text it shows when it is empty.
+        /// Post fills them and AssertPrompts checks them, so a field is named here once.
+        /// </summary>
+        private static readonly (string Name, string Prompt)[] Fields = {
+            ("txtName", "Insira seu nome"), ("txtEmail", "Insira seu email"),
+            ("txtTelephone", "Insira seu telefone"), ("txtAssunto", "Insira o assunto"),
+            ("txtMensagem", "Insira sua mensagem") };
+
+        /// <summary>Loads the page and posts it back with the given button, one value per field in Fields order.</summary>
+        private Page Post(string button, string name, string email, string telephone, string assunto, string mensagem)
+        {
+            var values = new[] { name, email, telephone, assunto, mensagem };
+            return site.Post(site.Get(Page), button,
+                Fields.Select((field, i) => (Name: field.Name, Value: values[i])).ToDictionary(p => p.Name, p => p.Value));
+        }
+
         private Page Send(string email, string assunto) =>
-            site.Post(site.Get(Page), "btnEnviar", new Dictionary<string, string> {
-                ["txtName"] = "Ana Souza", ["txtEmail"] = email, ["txtTelephone"] = "11 5555-0101",
-                ["txtAssunto"] = assunto, ["txtMensagem"] = "Quero saber mais sobre " + assunto });
+            Post("btnEnviar", "Ana Souza", email, "11 5555-0101", assunto, "Quero saber mais sobre " + assunto);
 
         private static void AssertPrompts(Page page)
         {
-            Assert.Equal("Insira seu nome", page.Field("txtName"));
-            Assert.Equal("Insira seu email", page.Field("txtEmail"));
-            Assert.Equal("Insira seu telefone", page.Field("txtTelephone"));
-            Assert.Equal("Insira o assunto", page.Field("txtAssunto"));
-            Assert.Equal("Insira sua mensagem", page.Field("txtMensagem"));
+            foreach (var (name, prompt) in Fields)
+                Assert.Equal(prompt, page.Field(name));
         }
 
         [Fact]
@@ -70,8 +82,7 @@
         [Fact]
         public void Limpar_puts_the_prompts_back()
         {
-            var page = site.Post(site.Get(Page), "btnLimpar", new Dictionary<string, string> {
-                ["txtName"] = "Ana", ["txtEmail"] = "errado", ["txtTelephone"] = "1", ["txtAssunto"] = "A", ["txtMensagem"] = "M" });
+            var page = Post("btnLimpar", "Ana", "errado", "1", "A", "M");
             AssertPrompts(page);
             Assert.DoesNotContain(InvalidEmail, page.Text);
         }
